A return type already gives its members the call-site context when they are found by name during context lookup. Methods, properties, events and fields, however, come back as the plain members of the underlying type when they are listed or fetched through the public lookup methods: the method and property lists, the event lists, the field list, and fetching a single method or event. Code that walks a returned value's members therefore loses the returning element and its code location. Every one of these routes should yield the same call-site-aware members that context lookup yields. Constructors and the delegate signature method should stay unwrapped.

The class is a thin decorator. Nearly every member forwards to `mobjReturnType`, and only the code position properties, the `ReturningElement` property and `MakeGenericType` read from `mobjReturningElement`. Besides `MakeGenericType`, which rewraps its result, there is one place where it does more than forward, and that is `GetContextMember`. There the element found on the wrapped type is tested in turn as a `DOMMethod`, `DOMProperty`, `DOMEvent` and `DOMField`. A hit is replaced by a `DOMReturnMethod`, `DOMReturnProperty`, `DOMReturnEvent` or `DOMReturnField` built with `this`, and a null result passes through. The comment above that code states the intent: a chained access keeps its return-type context.

The same members can also be reached without context resolution, and those routes ignore the intent. `GetMethods(enmBindingFlags)`, `GetMethod(strMethodName)`, `GetEvent(strEventName)`, `GetFields(enmBindingFlags)`, both `GetProperties` overloads and both `GetEvents` overloads all return whatever the wrapped type returns. Any analysis that enumerates the members of a call's result gets bare members. It cannot follow them back through the wrapper to the returning element. The rest of the program plainly cares about that link: code in the member and element classes tests for `DOMReturnType` and reads `ReturningElement` as a `DOMMember` or `DOMMemberElement`. So the two ways of reaching one member give it two different identities, which depend only on which API the caller happened to use.

I want one wrapping rule that both routes share. The cascade in `GetContextMember` already is that rule, so I move it unchanged into a private `WrapMember(DOMElement)`, and `GetContextMember` becomes a lookup followed by `return WrapMember(objElement);`. I keep the order of the tests and the reassignment of `objElement` between them exactly as they are. Context lookup then behaves the same as today, including any interaction between the checks if one of the wrapper classes also satisfies a later `as` test. I keep the existing comment about rewrapping and null pass-through at the call, where it stays accurate.

The enumeration methods are typed: they return `DOMMethod[]`, `DOMProperty[]` and so on, while `WrapMember` returns a `DOMElement`. The wrapper classes are probably derived from the member kinds they wrap. `DOMReturnMethod` would then be a `DOMMethod`, and a wrapped method from the context route presumably flows on as a method. I would still rather not hard-cast on that assumption. I add a generic `WrapTypedMember<T>` constrained to `DOMElement`. It calls `WrapMember` and takes the result `as T`, and if that comes out null it returns the original member. On top of it sits `WrapTypedMembers<T>`, which builds a new array of the same length. The constraint compiles because `GetContextMember` already converts `DOMElement` to each member kind with `as`, so each kind must derive from `DOMElement`. Type inference picks `T` from the array or element type of each forwarded call, so the public methods only need one changed expression each.

I considered writing four typed helpers, one for each kind, each with its own loop. The code would be more explicit, but it would repeat the same loop four times with nothing to gain. I also considered doing the wrapping inside the wrapper classes, or adding an override point for subclasses. Neither works from this class alone, and the wrapping decision already lives here in `GetContextMember`, so this class is the natural owner.

The new array matters. The wrapped type may hand out a cached array, and writing wrappers into it would leak the return context into every other consumer of the same `DOMType`. A fresh array leaves the wrapped type's state alone. A null array comes back as null, and a null entry stays null because `WrapMember(null)` returns null and the fallback then returns the original null. The order and the length of the results stay as the wrapped type gives them.

Constructors and `GetDeledateMethod` deliberately stay raw. A constructor creates a new instance of the type, not a member reached through the returned value, so a call-site context would be misleading there. The delegate method is used to describe a delegate's signature rather than to record an access on the returned value, so I leave it as a description of the type. I add a short comment at the `GetConstructors(enmBindingFlags)` and `GetDeledateMethod` forwarding calls so that nobody later "fixes" the inconsistency by wrapping them too. The class summary gets a remarks paragraph stating the rule, since it is now a contract of the type and not an accident of one method.

Here is a concrete case. Suppose the wrapped type exposes two public instance methods, Foo and Bar. Today `GetMethods(BindingFlags.Public | BindingFlags.Instance)` through the return type yields the two original `DOMMethod` objects, and neither knows the call site. Afterwards it yields a two-element array of `DOMReturnMethod(this, Foo)` and `DOMReturnMethod(this, Bar)`, assuming those wrappers are methods, in the same order. `GetMethod("Missing")`, where the wrapped type returns null, returns null both before and after. `GetMethod("Foo")` returns Foo today and a `DOMReturnMethod` around Foo afterwards. That is the same shape `GetContextMember` produces for a reference to Foo.

There are side effects a caller could notice. Each call now produces new wrapper instances, so a caller that compares a method from `GetMethods` by reference with one obtained elsewhere from the underlying type no longer gets a match. Wrapping already had that effect on the context route, and the task asks for these routes to match it, but it is worth checking the callers of these enumeration methods on return types for identity comparisons. Another case is nesting. If the wrapped type is itself a `DOMReturnType`, its enumeration methods already wrap, and this level wraps again. That is exactly what `GetContextMember` does today when it wraps whatever the inner lookup returned, so the two routes stay consistent.

There is one behavioural corner I want to keep honest. Suppose a wrapper class turns out not to derive from the member kind it wraps. Then the typed fallback silently returns the raw member, the enumeration route behaves as it does today for that kind, and the context route still wraps it. That degrades quietly rather than throwing. I prefer that to an `InvalidCastException` in the middle of a migration run, but a test should confirm that wrapping actually happens for every kind.

Nothing else in the file has to change. `GetContextScopeType` and `GetContextType` still forward without wrapping, and the comment saying type lookups are not rewrapped remains true. `IsAssignableFrom`, `CanCastTo` and the flag properties are about the type, not its members, and they stay as they are. The constructor and the stored fields are untouched.

For tests, I would build a return type over a small type with a method, a property, an event and a field. Each of `GetMethods`, `GetMethod`, `GetProperties` (both overloads), `GetEvents` (both overloads), `GetEvent` and `GetFields` should then return wrapper instances whose return context is that return type. The order and count should match the wrapped type's results. A null result should stay null, and a null entry should stay null. The wrapped type's own array should be unchanged after the call. Another test should pin down that `GetConstructors` and `GetDeledateMethod` still return the wrapped type's own objects, and that context member lookup gives the same kinds of wrappers as before.

@@ -7,6 +7,14 @@
 	/// <summary>
 	/// A virtual DOM type that wraps around a DOM type, represents a return type of a element invocation.
 	/// </summary>
+	/// <remarks>
+	/// Methods, properties, events and fields obtained through this type, whether by context lookup
+	/// or by the member lookup methods, are wrapped so that they keep the return-type context.
+	/// Constructors and the delegate signature method are returned as the wrapped type gives them.
+	/// </remarks>
+	/// <summary>
+	/// Holds the returning element and the type it returns.
+	/// </summary>
 	internal class DOMReturnType : DOMType
     {
         #region Members
@@ -94,6 +102,8 @@
         /// </summary>
         public override DOMMethod GetDeledateMethod()
         {
+            // The delegate method describes the delegate signature, so it is not wrapped in the
+            // return-type context.
             return mobjReturnType.GetDeledateMethod();
         }
 
@@ -360,6 +370,8 @@
         /// </summary>
         public override DOMMethod[] GetConstructors(BindingFlags enmBindingFlags)
         {
+            // Constructors create new instances rather than being reached through the returned
+            // value, so they are not wrapped in the return-type context.
             return mobjReturnType.GetConstructors(enmBindingFlags);
         }
 
@@ -370,7 +382,8 @@
         /// <returns></returns>
         public override DOMMethod[] GetMethods(BindingFlags enmBindingFlags)
         {
-            return mobjReturnType.GetMethods(enmBindingFlags);
+            // Methods are wrapped like context lookups so that they keep the return-type context.
+            return WrapTypedMembers(mobjReturnType.GetMethods(enmBindingFlags));
         }
 
         /// <summary>
@@ -378,7 +391,8 @@
         /// </summary>
         public override DOMMethod GetMethod(string strMethodName)
         {
-            return mobjReturnType.GetMethod(strMethodName);
+            // The method is wrapped like a context lookup so that it keeps the return-type context.
+            return WrapTypedMember(mobjReturnType.GetMethod(strMethodName));
         }
 
         /// <summary>
@@ -403,7 +417,8 @@
 		/// </summary>
 		public override DOMEvent GetEvent(string strEventName)
 		{
-            return mobjReturnType.GetEvent(strEventName);
+            // The event is wrapped like a context lookup so that it keeps the return-type context.
+            return WrapTypedMember(mobjReturnType.GetEvent(strEventName));
         }
 
         /// <summary>
@@ -413,7 +428,8 @@
         /// <returns></returns>
         public override DOMField[] GetFields(BindingFlags enmBindingFlags)
         {
-            return mobjReturnType.GetFields(enmBindingFlags);
+            // Fields are wrapped like context lookups so that they keep the return-type context.
+            return WrapTypedMembers(mobjReturnType.GetFields(enmBindingFlags));
         }
 
         /// <summary>
@@ -429,7 +445,8 @@
         /// </summary>
         public override DOMProperty[] GetProperties()
         {
-            return mobjReturnType.GetProperties();
+            // Properties are wrapped like context lookups so that they keep the return-type context.
+            return WrapTypedMembers(mobjReturnType.GetProperties());
         }
 
         /// <summary>
@@ -461,7 +478,8 @@
         /// </summary>
         public override DOMProperty[] GetProperties(BindingFlags enmBindingFlags)
         {
-            return mobjReturnType.GetProperties(enmBindingFlags);
+            // Properties are wrapped like context lookups so that they keep the return-type context.
+            return WrapTypedMembers(mobjReturnType.GetProperties(enmBindingFlags));
         }
 
         /// <summary>
@@ -469,7 +487,8 @@
         /// </summary>
         public override DOMEvent[] GetEvents()
         {
-            return mobjReturnType.GetEvents();
+            // Events are wrapped like context lookups so that they keep the return-type context.
+            return WrapTypedMembers(mobjReturnType.GetEvents());
         }
 
         /// <summary>
@@ -477,7 +496,8 @@
         /// </summary>
         public override DOMEvent[] GetEvents(BindingFlags enmBindingFlags)
         {
-            return mobjReturnType.GetEvents(enmBindingFlags);
+            // Events are wrapped like context lookups so that they keep the return-type context.
+            return WrapTypedMembers(mobjReturnType.GetEvents(enmBindingFlags));
         }
         #endregion
 
@@ -504,10 +524,21 @@
             //Get return type context.
             DOMElement objElement = (DOMElement)((IDOMCodeContext)this.mobjReturnType).GetMember(objMemberReference);
 
+            // Members found on the wrapped type are rewrapped, so a chained access keeps its
+            // return-type context. A null lookup result passes through unchanged.
+            //Retype results.
+            return WrapMember(objElement);
+        }
+
+        /// <summary>
+        /// Wraps a member found on the return type so that it keeps the return-type context.
+        /// </summary>
+        /// <param name="objElement">Specifies the member found on the return type.</param>
+        /// <returns>A wrapped method, property, event or field, otherwise the element itself (including null).</returns>
+        private DOMElement WrapMember(DOMElement objElement)
+        {
             //Check if element is a method.
             DOMMethod objMethod = objElement as DOMMethod;
-            // Members found on the wrapped type are rewrapped, so a chained access keeps its
-            // return-type context. A null lookup result passes through unchanged.
             if (objMethod != null)
             {
                 //Return a wrapped method.
@@ -529,7 +560,7 @@
                 //Return a wrapped event.
                 objElement = new DOMReturnEvent(this, objEvent);
             }
-            
+
             //Check if element is a field.
             DOMField objField = objElement as DOMField;
             if (objField != null)
@@ -538,8 +569,50 @@
                 objElement = new DOMReturnField(this, objField);
             }
 
-            //Retype results.
+            //Return the wrapped element.
             return objElement;
+        }
+
+        /// <summary>
+        /// Wraps a single member in the return-type context while keeping its member kind.
+        /// </summary>
+        /// <param name="objMember">Specifies the member found on the return type.</param>
+        /// <returns>The wrapped member, or the member itself when it cannot be wrapped as the same kind.</returns>
+        private T WrapTypedMember<T>(T objMember) where T : DOMElement
+        {
+            //Wrap the member in the return-type context.
+            T objWrappedMember = WrapMember(objMember) as T;
+
+            //Keep the original member if the wrapper is not of the requested kind.
+            if (objWrappedMember == null)
+            {
+                return objMember;
+            }
+
+            return objWrappedMember;
+        }
+
+        /// <summary>
+        /// Wraps members in the return-type context while keeping their order and member kind.
+        /// </summary>
+        /// <param name="arrMembers">Specifies the members found on the return type.</param>
+        /// <returns>A new array of wrapped members, or null if no members were given.</returns>
+        private T[] WrapTypedMembers<T>(T[] arrMembers) where T : DOMElement
+        {
+            //Nothing to wrap.
+            if (arrMembers == null)
+            {
+                return null;
+            }
+
+            //Build a new array so the wrapped type's own array is left untouched.
+            T[] arrWrappedMembers = new T[arrMembers.Length];
+            for (int intIndex = 0; intIndex < arrMembers.Length; intIndex++)
+            {
+                arrWrappedMembers[intIndex] = WrapTypedMember(arrMembers[intIndex]);
+            }
+
+            return arrWrappedMembers;
         }
 
         /// <summary>
